After a preset is saved or deleted in the watermark dialog, the preset list is read again from the store. If that second read fails, its error text is wiped at once and the old rows stay. A preset just deleted is still offered and selected, and one just saved does not appear, with no hint of why. We want the rows and the selection to reflect a save or delete that went through even when the list cannot be read again, and the reading error to stay on screen. The normal case should look as it does today.

Both click handlers follow the same path. They await the store call, await `LoadPresetsAsync`, and then call `ShowPresetStatus(null)` to clear old error text. That last step takes for granted that the reload worked. It may not have: `LoadPresetsAsync` wraps its listing in its own try, and its catch block ends in `ShowPresetStatus(exception.Message)`. The exception never leaves the method, so the handler carries on as if all were well.

The first consequence is that the error is erased almost as soon as it is shown. Nothing is awaited between the failed load returning and the null status, so the user probably never sees the text. The second consequence lasts longer. The rebuild only starts once `ListAsync` has returned, so a failed listing leaves the old rows and selection in place. That is sensible on its own, but wrong straight after the store has changed.

Take a delete with rows "Draft" and "Logo", where "Logo" is selected. `DeleteAsync` succeeds and `ListAsync` throws with the message "file in use". Under the present lines the rows are still "Draft" and "Logo", "Logo" is still selected, the delete button is switched back on because the selected index is 1, and the status is empty. Under the new lines the only row is "Draft", nothing is selected, the delete button is off and the status still reads "file in use".

A save shows the same fault from the other side. Suppose the only row is "Draft", and the user types "Stamp" and saves; the store accepts it and the listing then fails. Today the row list stays at "Draft" with whatever selection it had, the name box reads "Stamp" and no error is visible. With the change the rows are "Draft" and "Stamp", "Stamp" is selected, and the listing error stays up.

The handlers need to know whether the reload worked, so `LoadPresetsAsync` now returns a bool. I prefer that to letting the exception escape. The save handler's catch block reports that the preset could not be saved, which would be untrue when only the listing failed. The dialog's own start-up code also awaits `LoadPresetsAsync(null)` as a plain statement. It still compiles against `Task<bool>`, and it still gets a method that swallows listing errors.

When the result is false, the handler knows exactly one fact that the rows do not yet show: the store call before it completed. So it copies `_presets`, applies that single change and rebuilds from the copy. Retrying the listing would be another option, but it only postpones the question of what to do when the retry fails too, and there is no sensible delay to pick. Clearing all rows would be honest about the failure, yet it would take away presets that are most likely still in the store.

Rebuilding the rows means setting `_loading`, refilling `_presets` and `PresetNames`, and picking the selection, in that order. Those steps sit inline in `LoadPresetsAsync` today. Doing them a second and third time by hand in the handlers would invite the two collections to drift apart, so I move them into `RebuildPresetRows`, which takes the presets and the name to select. `_loading` keeps its try and finally there, so it is still lowered if something throws halfway.

The copy matters. `RebuildPresetRows` clears `_presets` before adding to it, so passing `_presets` itself would leave an empty list. Each handler therefore builds a new `List<WatermarkPreset>` first, and this is the reason for the extra using. Inside the helper the names are filled from `_presets` after the refill, which gives the same rows in the same order as reading them from the incoming list.

For a save, the matching row is looked up without regard to case, as the selection already is. Saving "Logo" over a row named "logo" replaces that row instead of adding a second one that the selection would never reach. A new name goes at the end. The store may well list presets in another order, so the row could move at the next successful reload; I accept that, because guessing the store's order here would be worse. For a delete, the name came from the row itself, so an exact comparison is right and cannot take a neighbour that differs only in case.

The delete button needs care, because its state follows the selection. `LoadPresetsAsync` sets it at its end, also after a failure, and I leave that as it is. The fallback changes the selection after that point, though, so `RebuildPresetRows` sets the button as well. Otherwise a failed reload after a delete would leave it enabled with nothing selected, and one after a save could leave it disabled next to a selected preset. On a successful load the two assignments agree, so the repetition does no harm.

One case is worth thinking through: the first listing failed when the dialog opened, so there are no rows at all, and the user then saves a preset while listing still fails. The new lines show just the saved preset, which is incomplete, but the error text beside it says why. When the store call itself throws, the fallback is never reached, because the exception goes straight to the handler's own catch block. No row is then added or dropped for something that did not happen.

Tests should use a store whose `ListAsync` can be told to throw after the first call. They should pin down the rows, selection, delete button and status for a delete, a save under a new name and a save that differs only in case from an existing row. A further pair should check that a working reload still clears an earlier error and still shows the store's own order. A last one should make `SaveAsync` throw and check that the rows stay untouched.

@@ -2,8 +2,9 @@
  * Saves, reloads and deletes watermark presets through _presetStore, and each handler does nothing
  * when no store is set. Both click handlers disable their button while the store call is awaited.
  * Each then calls LoadPresetsAsync to rebuild _presets, the PresetNames rows and the PresetBox
- * selection, and reports any error through ShowPresetStatus. _loading is true only while that
- * rebuild runs.
+ * selection, and reports any error through ShowPresetStatus. If only the listing fails, the handler
+ * applies its own change to the rows and leaves the listing error on screen. _loading is true only
+ * while RebuildPresetRows runs.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,6 +12,7 @@
 using SytaRio.Core.Models;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -41,13 +43,29 @@
             SavePresetButton.IsEnabled = false;
             try
             {
-                await _presetStore.SaveAsync(new WatermarkPreset(name, ReadSettings()));
+                var saved = new WatermarkPreset(name, ReadSettings());
+                await _presetStore.SaveAsync(saved);
                 // Passing the name reselects the saved preset. The match ignores case, so typing
                 // "Logo" selects a stored "logo".
-                await LoadPresetsAsync(name);
+                var listed = await LoadPresetsAsync(name);
                 PresetNameBox.Text = name;
-                // Null clears any earlier error text.
-                ShowPresetStatus(null);
+                if (listed)
+                {
+                    // Null clears any earlier error text.
+                    ShowPresetStatus(null);
+                }
+                else
+                {
+                    // The store took the preset but could not be listed, so its row is put in here
+                    // and the listing error stays on screen.
+                    var rows = new List<WatermarkPreset>(_presets);
+                    var index = rows.FindIndex(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                        rows[index] = saved;
+                    else
+                        rows.Add(saved);
+                    RebuildPresetRows(rows, name);
+                }
             }
             catch (Exception exception)
             {
@@ -60,33 +78,21 @@
             }
         }
     }
-    /// <summary>Reloads the preset rows and selects selectName if it is there</summary>
-    private async Task LoadPresetsAsync(
+    /// <summary>Reloads the preset rows and selects selectName if it is there; returns false, with
+    /// any error already shown, when the rows could not be reloaded</summary>
+    private async Task<bool> LoadPresetsAsync(
         string? selectName)
     {
+        var listed = false;
         if (_presetStore is not null)
         {
             try
             {
                 var list = await _presetStore.ListAsync();
-                // The flag is raised only after ListAsync returns, so a failed listing leaves the
+                // The rebuild starts only after ListAsync returns, so a failed listing leaves the
                 // old rows and selection untouched.
-                _loading = true;
-                try
-                {
-                    _presets.Clear();
-                    _presets.AddRange(list);
-                    PresetNames.Clear();
-                    foreach (var preset in list)
-                        PresetNames.Add(preset.Name);
-                    // A null name clears the selection; a name that is not in the list also gives
-                    // -1 from FindIndex.
-                    PresetBox.SelectedIndex = selectName is null ? -1 : _presets.FindIndex(p => String.Equals(p.Name, selectName, StringComparison.OrdinalIgnoreCase));
-                }
-                finally
-                {
-                    _loading = false;
-                }
+                RebuildPresetRows(list, selectName);
+                listed = true;
             }
             catch (Exception exception)
             {
@@ -97,6 +103,29 @@
             // selection remains.
             DeletePresetButton.IsEnabled = PresetBox.SelectedIndex >= 0;
         }
+        return listed;
+    }
+    /// <summary>Replaces the preset rows and selects selectName if it is there; presets must not be
+    /// _presets itself, which is cleared first</summary>
+    private void RebuildPresetRows(IEnumerable<WatermarkPreset> presets, string? selectName)
+    {
+        _loading = true;
+        try
+        {
+            _presets.Clear();
+            _presets.AddRange(presets);
+            PresetNames.Clear();
+            foreach (var preset in _presets)
+                PresetNames.Add(preset.Name);
+            // A null name clears the selection; a name that is not in the list also gives -1 from
+            // FindIndex.
+            PresetBox.SelectedIndex = selectName is null ? -1 : _presets.FindIndex(p => String.Equals(p.Name, selectName, StringComparison.OrdinalIgnoreCase));
+        }
+        finally
+        {
+            _loading = false;
+        }
+        DeletePresetButton.IsEnabled = PresetBox.SelectedIndex >= 0;
     }
     /// <summary>Deletes the selected preset</summary>
     private async void DeletePreset_Click(object? sender, RoutedEventArgs e)
@@ -109,10 +138,20 @@
             try
             {
                 await _presetStore.DeleteAsync(name);
-                // No name is passed, so nothing is selected afterwards and LoadPresetsAsync leaves
-                // the delete button disabled.
-                await LoadPresetsAsync(null);
-                ShowPresetStatus(null);
+                // No name is passed, so nothing is selected afterwards and the delete button ends
+                // up disabled.
+                if (await LoadPresetsAsync(null))
+                {
+                    ShowPresetStatus(null);
+                }
+                else
+                {
+                    // The preset is gone from the store, so its row goes too, and the listing error
+                    // stays on screen.
+                    var rows = new List<WatermarkPreset>(_presets);
+                    rows.RemoveAll(p => String.Equals(p.Name, name, StringComparison.Ordinal));
+                    RebuildPresetRows(rows, null);
+                }
             }
             catch (Exception exception)
             {
